When an embedded file's extension changes during export, only the relationships of `word\_rels\document.xml.rels` are corrected. The same file referenced from a header, footer, footnote, endnote, comment, chart or numbered main document such as `document2.xml` keeps its old name and type, so the reference dangles in the exported DOCX.

Correct the references in all of these parts, whether the target is written relative to `word`, relative to the charts folder or as an absolute `/word/` path. Relationships files that mention no renamed file should be left untouched, and `document.xml.rels` should still get the corrections it gets today.

`PostprocessEntirePackage` ends with a repair step for embedded files whose extension differs between `OriginalSourcePath` and `DocumentName`. `SolveEmbededFileExtensionChanges` builds a map from the old target to the new one, and `PostProcessExtensionChanges` applies it to a relationships file. The repair itself is sound, but its reach is too small. The only file it ever receives is the one whose path ends with `word\_rels\document.xml.rels`.

In an Open XML package every part has its own relationships file. An object embedded in a header is therefore referenced from `word\_rels\header1.xml.rels`, and one in a footnote from `word\_rels\footnotes.xml.rels`. The present selection with `SingleOrDefault` cannot return either of them. The map is built from all of `docExportInfo.EmbeddedDocuments`, without asking which part an embedded document belongs to, so the necessary information is already there and is simply never applied to the other parts.

Take an embedded document with `OriginalSourcePath` `sheet1.xls` and `DocumentName` `sheet1.xlsx`, referenced from `header1.xml`. The map then holds `embeddings/sheet1.xls` with the value `embeddings/sheet1.xlsx`. Today `word\_rels\header1.xml.rels` is never opened, so its `Target` stays `embeddings/sheet1.xls`. With the wider selection the file is opened, the `Target` becomes `embeddings/sheet1.xlsx` and the `Type` becomes the package relationship type, exactly as already happens for the main document.

Charts need a little more than a wider selection. Their relationships live in `word\charts\_rels`, and a target there is resolved from the `word\charts` folder, so an embedded workbook is written as `../embeddings/data.xls`. The map key for it is `embeddings/data.xls`. The present `ContainsKey` test compares the complete `Target` with the key, so it would answer false even if the chart's file were passed in.

I therefore want the lookup to take off a known leading path, look up the remainder and put the same leading path back. For the chart this turns `../embeddings/data.xls` into `../embeddings/data.xlsx`. The empty prefix comes first in the list, so `embeddings/sheet1.xls` in the main document still gives `embeddings/sheet1.xlsx`. The third form is `/word/`, because a relationship target may also be an absolute path inside the package, and the current comparison misses that form in the main document as well.

An alternative is to put all three spellings of each name into the dictionary. That triples the entries and spreads knowledge about target syntax into the loop that compares extensions. Resolving each target against the folder of its part would be more rigorous, but it is a lot of machinery for one folder name. The price of the simple list is that a prefix is accepted regardless of which part the target stands in. A wrong match would need a target that points to an `embeddings` folder in an unusual place and also carries the name of a renamed file, which I consider acceptable.

For choosing the files I prefer an explicit list of parts to every `.rels` file in the package. The list covers the document, headers, footers, footnotes, endnotes, comments and charts, because those parts can plausibly refer to embedded files. Styles, settings and the package-level relationships have no reason to be opened here. A file qualifies when its path contains one of the listed beginnings and ends with `.xml.rels`.

Matching on the beginning of the part name is needed for headers and footers, since they are numbered. For the main document it has a useful side effect: `document.xml.rels` still qualifies, and so does `document2.xml.rels`, which the fixed ending of today rejects. The `_rels` folder stays part of the beginning and sits directly below `word` or `word\charts`, so a `document.xml.rels` in some other subfolder of `word` remains excluded, as it is now.

Visiting more files makes the unconditional save more costly. Today, once the map is not empty, `document.xml.rels` is written back even if none of its targets matched. Repeating that for every header and chart would rewrite files for nothing, and loading and saving through `XmlDocument` can change their formatting. I want to remember whether a target was replaced and return before `File.Create` if none was. The one visible consequence for `document.xml.rels` is that it also keeps its bytes when it refers to no renamed file.

The inner loop deserves care for the same reason. It reads `innerNode.Attributes["Target"].Value` for each child node, and `Attributes` is null for an XML comment, so a comment below `Relationships` ends in a null reference. That risk is limited to one file today and would extend to many. Iterating only over `XmlElement` children avoids it, and `GetAttribute` returns an empty string for a missing `Target`, which matches no key. `System.Linq` is already imported, so `OfType` and `Any` need nothing new.

The retyping stays tied to a match. A matched relationship gets the package type and the new target together, and everything else in the file is left alone. The present check that the `Type` value is not null has no use once `SetAttribute` is called, because a relationship must carry a type anyway.

The early exit has to follow the change from one path to several. An empty list takes over the role of null, so a package without any of these relationships files still passes through without work. The map is built once and then applied to each file. I leave its construction alone, including the fact that `Add` throws when two embedded documents share an original path, because that is a separate question from which parts are repaired.

`PostprocessEntirePackage` keeps its signature, and `DOCXConverter` keeps its parameterless construction, which the plain-text PDF converter and the Word converter both rely on. The methods whose parameters change are private. Several comments speak of a single relationships file or of `document.xml.rels` alone, and they have to be reworded along with the behaviour.

A test should pass a package with a renamed file referenced from the main document, a header and a chart, and check `Target` and `Type` in all three, with `../` preserved in the chart. It should include an absolute `/word/embeddings/` target and a main document called `document2.xml`. A footer whose relationships mention only an image should remain byte for byte the same. Finally, a package in which no extension differs should have none of its relationships files written.

@@ -6,7 +6,8 @@
  * that every ProcessFile call inside runs under that phase. It repeats until the document, header
  * and footer files stop changing size. After most passes it checks that the matching collection of
  * pending elements is empty and throws if any are left. PostprocessEntirePackage then writes row
- * comments into comments.xml and rewrites embedded-file targets in document.xml.rels.
+ * comments into comments.xml and rewrites embedded-file targets in the relationships files of the
+ * main document, headers, footers, notes, comments and charts.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,7 @@
 
 		/// <summary>
 		/// Row comments are written only outside preview creation, and the embedded-file fix in the
-		/// relationships file always runs.
+		/// relationships files of the document parts always runs.
 		/// </summary>
 		public void PostprocessEntirePackage(string[] packageFiles)
 		{
@@ -424,20 +425,22 @@
 			}
 
 			// solve embdded file extension change
-			var documentXmlRelsFilePath = packageFiles
-							.SingleOrDefault(pf => pf.EndsWith(@"word" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "document.xml.rels"));
-			// The relationships path may be null when no package file ends with
-			// word\_rels\document.xml.rels; the called method then does nothing.
-			SolveEmbededFileExtensionChanges(documentXmlRelsFilePath);
-		}
-
-		/// <summary>
-		/// Nothing is read or written unless there is a relationships file and at least one
-		/// embedded document whose extension differs between its original and current names.
-		/// </summary>
-		private void SolveEmbededFileExtensionChanges(string documentXmlRelsFilePath)
-		{
-			if (documentXmlRelsFilePath == null)
+			// Every part has a relationships file of its own, so an embedded file that is used in
+			// a header or a chart is not mentioned in document.xml.rels; all parts that can refer
+			// to embedded files are collected here.
+			var relsFilePaths = packageFiles.Where(CanReferToEmbeddedFiles).ToList();
+			// The list may be empty when the package has no such relationships file; the called
+			// method then does nothing.
+			SolveEmbededFileExtensionChanges(relsFilePaths);
+		}
+
+		/// <summary>
+		/// Nothing is read or written unless there is at least one relationships file and at least
+		/// one embedded document whose extension differs between its original and current names.
+		/// </summary>
+		private void SolveEmbededFileExtensionChanges(List<string> relsFilePaths)
+		{
+			if (relsFilePaths.Count == 0)
 			{
 				return;
 			}
@@ -458,11 +461,70 @@
 
 			if (fileNames.Count > 0)
 			{
-				PostProcessExtensionChanges(documentXmlRelsFilePath, fileNames);
-			}
-		}
-
-		private void PostProcessExtensionChanges(string documentXmlRelsFilePath, Dictionary<string, string> fileNames)
+				// The same map serves every part, because an embedded document does not tell
+				// which part refers to it.
+				foreach (var relsFilePath in relsFilePaths)
+				{
+					PostProcessExtensionChanges(relsFilePath, fileNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Beginnings of the relationships file paths of those parts that can refer to embedded
+		/// files. Only the beginning of the part name is given, because headers, footers and charts
+		/// are numbered, and the main document can be numbered as well.
+		/// </summary>
+		private static readonly string[] embeddingRelsPathBeginnings =
+		{
+			@"word" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "document",
+			@"word" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "header",
+			@"word" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "footer",
+			@"word" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "footnotes",
+			@"word" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "endnotes",
+			@"word" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "comments",
+			@"word" + Path.DirectorySeparatorChar + "charts" + Path.DirectorySeparatorChar + "_rels" + Path.DirectorySeparatorChar + "chart"
+		};
+
+		/// <summary>
+		/// What can stand before "embeddings/" in a relationship target: nothing for parts in the
+		/// word folder, "../" for charts, and "/word/" for a path that starts at the package root.
+		/// </summary>
+		private static readonly string[] embeddingTargetPrefixes = { "", "../", "/word/" };
+
+		/// <summary> Tells whether the package file is the relationships file of a part that can refer to embedded files. </summary>
+		private static bool CanReferToEmbeddedFiles(string packageFile)
+		{
+			return packageFile.EndsWith(".xml.rels", StringComparison.Ordinal)
+				&& embeddingRelsPathBeginnings.Any(beginning => packageFile.Contains(beginning));
+		}
+
+		/// <summary>
+		/// Returns the target with the new file name, written in the same form as the old target,
+		/// or null if the target is not a renamed embedded file.
+		/// </summary>
+		private static string GetRenamedTarget(string target, Dictionary<string, string> fileNames)
+		{
+			foreach (var prefix in embeddingTargetPrefixes)
+			{
+				// For example ../embeddings/sheet1.xls is looked up as embeddings/sheet1.xls and
+				// returned as ../embeddings/sheet1.xlsx.
+				string newName;
+				if (target.StartsWith(prefix, StringComparison.Ordinal)
+					&& fileNames.TryGetValue(target.Substring(prefix.Length), out newName))
+				{
+					return prefix + newName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites the renamed targets in one relationships file; the file is written only if at
+		/// least one of its targets has changed.
+		/// </summary>
+		private void PostProcessExtensionChanges(string relsFilePath, Dictionary<string, string> fileNames)
 		{
 			// The whole relationships file is loaded into memory and the read stream closed before
 			// the same path is opened again for writing.
@@ -470,37 +532,42 @@
 			// With no resolver, loading does not fetch any external DTDs or entities the
 			// relationships file might reference.
 			xmlDoc.XmlResolver = null;
-			using (FileSystemStream fileStream = FileSystem.File.OpenRead(documentXmlRelsFilePath))
+			using (FileSystemStream fileStream = FileSystem.File.OpenRead(relsFilePath))
 			{
 				xmlDoc.Load(fileStream);
 			}
 
-			// Only top-level nodes are scanned for the Relationships element, and only its direct
-			// children are checked against the map, by exact Target value.
+			// Only top-level nodes are scanned for the Relationships element, and only the elements
+			// directly below it are checked against the map, by their Target value.
+			var targetChanged = false;
 			foreach (XmlNode node in xmlDoc)
 			{
 				if (node.Name == "Relationships")
 				{
-					foreach (XmlNode innerNode in node.ChildNodes)
-					{
-						if (fileNames.ContainsKey(innerNode.Attributes["Target"].Value))
-						{
-							if (innerNode.Attributes["Type"].Value != null)
-							{
-								// A matched relationship is retyped as a package relationship, and
-								// its Target is then changed to the new file name.
-								innerNode.Attributes["Type"].Value = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package";
-							}
-
-							innerNode.Attributes["Target"].Value = fileNames[innerNode.Attributes["Target"].Value];
-						}
-					}
-				}
+					foreach (var relationship in node.ChildNodes.OfType<XmlElement>())
+					{
+						var renamedTarget = GetRenamedTarget(relationship.GetAttribute("Target"), fileNames);
+						if (renamedTarget != null)
+						{
+							// A matched relationship is retyped as a package relationship, and
+							// its Target is then changed to the new file name.
+							relationship.SetAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package");
+							relationship.SetAttribute("Target", renamedTarget);
+							targetChanged = true;
+						}
+					}
+				}
+			}
+
+			// Most parts do not refer to a renamed file; their relationships stay as they are.
+			if (!targetChanged)
+			{
+				return;
 			}
 
 			// File.Create truncates the existing file, so the saved document fully replaces the
 			// old relationships content.
-			using (FileSystemStream streamWriter = FileSystem.File.Create(documentXmlRelsFilePath))
+			using (FileSystemStream streamWriter = FileSystem.File.Create(relsFilePath))
 			{
 				xmlDoc.Save(streamWriter);
 			}
